Scene loading through LINKER has no ordering and no visibility. Each LoadLevel call starts its own asynchronous load at once. Several requests in a row can therefore overlap: additive scenes, the menu and the gameplay scene may all be loading together. A finishing replace load also clears WAIT_FOR_LEVEL even when another single-mode load is still to come. Nothing tells a loading screen how far the current load has got.

Scene requests should run one at a time, in the order they were made. WAIT_FOR_LEVEL should stay raised while any single-mode load is still pending. Load progress should be readable from LINKER.

Today LoadLevel has three branches. An empty name raises WAIT_FOR_LEVEL and calls SceneManager.LoadSceneAsync for the gameplay scene in single mode, and StudentMoves is expected to clear the flag later. A name with replace set to true starts the ReplaceLevel coroutine, which raises the flag, yields on a single-mode load and then clears the flag. A name without replace fires an additive load immediately. None of these branches knows about the others. Every call starts a fresh AsyncOperation on the spot, and nobody keeps the operations.

The concrete flaw is in ReplaceLevel's unconditional `WAIT_FOR_LEVEL = false`. Take LoadLevel("2-MENULEVEL", true) followed in quick succession by LoadLevel(), the gameplay load. Under the present lines both single-mode loads are in flight together. When the menu load completes, ReplaceLevel resumes and sets WAIT_FOR_LEVEL to false. The gameplay scene is still loading at that point, or has only just been swapped in, and StudentMoves has not signalled that the level is ready. Anything gated on WAIT_FOR_LEVEL can then run against a half-built level. Ordering is loose in the same way. An additive request made just before a single-mode request is issued in parallel with it, so whether the additive scene survives depends on how the engine interleaves the two operations rather than on the order the code asked for.

There is also a gap. The AsyncOperation is thrown away, or only yielded on, so no caller can show a loading bar or tell whether a load is still under way. A game built around a menu scene and an additively composed classroom needs both, so this is a missing piece of the loader, not just a bug fix.

I want a single queue of load requests worked off by one coroutine. LoadLevel keeps its signature and its three meanings. Each branch turns into a queued request holding the scene name, the LoadSceneMode, and whether the runner itself should clear WAIT_FOR_LEVEL afterwards. Only the replace branch sets that last part, because the gameplay branch leaves clearing to StudentMoves, as its existing comment says. The flag is still raised synchronously inside LoadLevel for both single-mode branches. Code that checks WAIT_FOR_LEVEL right after calling LoadLevel sees true just as before, because ReplaceLevel also set it before its first yield.

The runner dequeues one request at a time and starts its load. While the operation is not done it copies op.progress into a public Load_Progress field, then sets that field to 1 once the load is over. A public IS_LOADING property reports whether the runner is active or anything is queued. When a replace request finishes, the runner clears WAIT_FOR_LEVEL only if no single-mode request remains in the queue. A later single load still needs the flag raised. If that later load is the gameplay scene, StudentMoves will clear it. If it is another replace, the runner will clear it after that one.

I considered keeping ReplaceLevel and adding a counter of outstanding single loads around the direct LoadSceneAsync calls. That fixes the early clear, but it leaves loads overlapping and still gives no single place to read progress from. I also considered letting each request wait on a shared busy flag in its own coroutine, the way Start polls _CAMPAIGN.BUSY. Several coroutines polling one flag do not guarantee FIFO order once more than one is waiting. An explicit Queue does, and it needs only System.Collections.Generic, which is the one new import.

Edge cases. LoadSceneAsync can return null when a scene name is not in the build. Previously ReplaceLevel would then yield null for one frame and clear the flag. Now a null operation is treated as finished, with no waiting: progress goes to 1 and the flag logic runs as for a completed load, so the queue does not stall on a bad name. The runner starts only when LoadLevel finds it idle. StartCoroutine runs the runner synchronously up to its first yield, so if every queued load returns null, the runner drains the queue and drops back to idle within the same call, and the next request restarts it cleanly. Load_Progress starts at 1 so an idle LINKER does not read as a stalled load.

One assumption needs checking. A single-mode load only finishes its coroutine if LINKER survives the scene change. ReplaceLevel already depends on that, and Start calls it for the menu, so the LINKER object is probably kept across loads somewhere outside these lines. The runner relies on the same thing and adds no new requirement.

Callers keep working unchanged. Start still ends with LoadLevel("2-MENULEVEL", true), which queues one replace request onto an idle runner, so the menu loads exactly as before and the flag clears when it is done. Besides WAIT_FOR_LEVEL staying raised while a later single-mode load is queued, the only behaviour a caller can notice is that a request made while another load is running now waits for it instead of starting at once. That is exactly what the task asks for, and the LoadLevel comment and the file header are updated to say requests are queued and run in order.

On the second example, an additive request "X" followed by a replace with "Y": under the present lines both operations start in the same frame and race. Under the new lines "X" loads to completion, then "Y" replaces everything, including "X", which matches the order of the calls. Load_Progress climbs from 0 for "X", returns to 0 when "Y" starts, and ends at 1. WAIT_FOR_LEVEL, raised when "Y" was requested, clears once "Y" is done because nothing single-mode is left in the queue.

A test should pin down several things. For menu-then-gameplay, WAIT_FOR_LEVEL stays true after the menu load completes. Back-to-back replace requests leave the flag true until the last one finishes. Additive and single requests are started in request order, never two at once. IS_LOADING drops to false once the queue drains, and Load_Progress ends at 1. A request for a missing scene does not block the requests behind it.

@@ -2,11 +2,13 @@
  * Scene-wide singleton, set in Awake, that links the game's managers and drives startup. Start
  * waits for user metadata, applies any forced campaign id, waits for campaign data, applies any
  * forced level id, waits for audio to be ready, and then replaces the scene with the menu. Update
- * advances a shared four-step frame counter. LoadLevel and ReplaceLevel load scenes and raise
- * WAIT_FOR_LEVEL while one is loading.
+ * advances a shared four-step frame counter. LoadLevel queues scene loads, which run one at a time
+ * in the order asked for; single-mode loads raise WAIT_FOR_LEVEL, and Load_Progress reports how far
+ * the current load has got.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 public class LINKER : MonoBehaviour
@@ -30,6 +32,25 @@
     public int Frame_Index;
 
     public bool WAIT_FOR_LEVEL = true;
+
+    // FRACTION OF THE CURRENT SCENE LOAD, 0 TO 1, FOR LOADING SCREENS
+    public float Load_Progress = 1f;
+
+    // SCENE LOADS RUN ONE AT A TIME IN THE ORDER THEY WERE ASKED FOR
+    private class PendingLoad
+    {
+        public string Scene_Name;
+        public LoadSceneMode Mode;
+        public bool Clear_Wait_When_Done;
+    }
+
+    private Queue<PendingLoad> Pending_Loads = new Queue<PendingLoad>();
+    private bool Loads_Running = false;
+
+    public bool IS_LOADING
+    {
+        get { return Loads_Running || Pending_Loads.Count > 0; }
+    }
 
     // GAMEPLAY SCENE, THE CLASSROOM IS ADDED INTO IT
     private string GAME_LEVEL_SCENE = "2-GAMELEVEL";
@@ -93,29 +114,78 @@
 
     // EMPTY NAME: GAMEPLAY SCENE FOR Current_Level_Index
     // NAME + true: REPLACE WHAT IS LOADED, NAME + false: ADD TO WHAT IS LOADED
+    // REQUESTS ARE QUEUED AND LOADED ONE AT A TIME IN THE ORDER THEY ARRIVE
     public void LoadLevel(string level_name = "", bool replace = false)
     {
         if (string.IsNullOrEmpty(level_name))
         {
             // CLEARED BY StudentMoves ONCE THE LEVEL IS READY
             WAIT_FOR_LEVEL = true;
-            SceneManager.LoadSceneAsync(GAME_LEVEL_SCENE, LoadSceneMode.Single);
+            QueueLoad(GAME_LEVEL_SCENE, LoadSceneMode.Single, false);
         }
         else if (replace)
         {
-            StartCoroutine(ReplaceLevel(level_name));
+            // CLEARED BY RunLoads ONCE THIS LOAD AND ANY LATER SINGLE LOADS ARE DONE
+            WAIT_FOR_LEVEL = true;
+            QueueLoad(level_name, LoadSceneMode.Single, true);
         }
         else
         {
-            SceneManager.LoadSceneAsync(level_name, LoadSceneMode.Additive);
+            QueueLoad(level_name, LoadSceneMode.Additive, false);
         }
     }
 
-    IEnumerator ReplaceLevel(string level_name)
+    void QueueLoad(string scene_name, LoadSceneMode mode, bool clear_wait_when_done)
     {
-        WAIT_FOR_LEVEL = true;
-        // The flag stays true until the single-mode load finishes, and is then cleared here.
-        yield return SceneManager.LoadSceneAsync(level_name, LoadSceneMode.Single);
-        WAIT_FOR_LEVEL = false;
+        PendingLoad load = new PendingLoad();
+        load.Scene_Name = scene_name;
+        load.Mode = mode;
+        load.Clear_Wait_When_Done = clear_wait_when_done;
+        Pending_Loads.Enqueue(load);
+
+        if (!Loads_Running)
+        {
+            StartCoroutine(RunLoads());
+        }
+    }
+
+    IEnumerator RunLoads()
+    {
+        Loads_Running = true;
+
+        while (Pending_Loads.Count > 0)
+        {
+            PendingLoad load = Pending_Loads.Dequeue();
+            Load_Progress = 0f;
+
+            AsyncOperation op = SceneManager.LoadSceneAsync(load.Scene_Name, load.Mode);
+            if (op != null)
+            {
+                while (!op.isDone)
+                {
+                    Load_Progress = op.progress;
+                    yield return null;
+                }
+            }
+
+            Load_Progress = 1f;
+
+            // A LATER SINGLE LOAD STILL NEEDS THE FLAG, SO ONLY CLEAR IT WHEN NONE IS WAITING
+            if (load.Clear_Wait_When_Done && !SingleLoadPending())
+            {
+                WAIT_FOR_LEVEL = false;
+            }
+        }
+
+        Loads_Running = false;
+    }
+
+    bool SingleLoadPending()
+    {
+        foreach (PendingLoad load in Pending_Loads)
+        {
+            if (load.Mode == LoadSceneMode.Single) { return true; }
+        }
+        return false;
     }
 }
